The setup window gives no visible way to back out. The only way to cancel is the window's close box; there is no Cancel button, and pressing Escape does nothing. Users who only use the keyboard, or who expect a dialog to offer Cancel beside Submit, have no clear way to abandon the setup. Add a Cancel choice next to Submit that Escape also triggers. It must cancel exactly as closing the window does: the parent hears about it once and the window closes. It must stay available while a submission is waiting for the parent.

Right now `SetupForm` gives the user one way to abandon the setup, and it is indirect. `OnFormClosing` treats a close with `CloseReason.UserClosing` as a cancel: it sets `_dismissed` and calls `_onCancel`. The "Setup choices" panel holds only `_submitButton`, and only `AcceptButton` is wired. Enter submits, but Escape has no target. Someone tabbing through the four text boxes and the Submit button never reaches anything that cancels. That is a real gap in a form that otherwise sets accessible names on its text boxes, panels, status label and Submit button.

The feature is a Cancel button in the same flow panel, assigned as the form's `CancelButton` so Escape presses it. It needs its own `_cancelButton` field, built the same way as the submit button: AutoSize, visual-style back colour, an accessible name, and a tab index after Submit (`_inputs.Length + 1`). The panel flows right to left, so the first control added ends up rightmost. I add Cancel before Submit so Submit sits to its left, which follows the usual Windows order of confirm first and then cancel.

The click could simply call `Close()` and let `OnFormClosing` do the work, since `Close()` on a created window reports `UserClosing`. I don't want to depend on that. The form is also used without ever being shown (the `suppressDisplay` path that the tests drive). When no handle exists, `Close()` disposes the form without raising `FormClosing`, so `_onCancel` would never run. So the button calls a private `CancelSetup` method. It returns at once if `_dismissed` is set. Otherwise it sets `_dismissed`, calls `_onCancel`, and then closes the form if it is not already disposed. The parent's cancel handler probably dismisses and disposes the form itself, which is why the `IsDisposed` check matters.

The `_dismissed` flag already keeps the callback to a single call. If the button's own `Close()` leads to `OnFormClosing` with `UserClosing`, that path sees `_dismissed` set and adds no second `_onCancel`. In the other order, where the user closes via the close box first, the form is gone and the button can't be clicked. A parent `Dismiss()` also sets `_dismissed`, so a later Cancel does nothing, just as a later close box does nothing today. `OnFormClosing` itself stays untouched.

`SetInputsEnabled` toggles only the text boxes and `_submitButton`, and I leave it alone. While a submit is pending with the parent, the close box still cancels, so the Cancel button should stay enabled too. If I made it follow the inputs, a user waiting on a slow check could cancel with the mouse on the close box but not with Escape, which is exactly the inconsistency this change removes. For the same reason `TestInputsEnabled` does not include the new button. Its meaning stays "inputs and Submit enabled", and the existing checks that expect it to be false after a submit still hold.

Here are two examples. Suppose a form is built with `suppressDisplay` true and callbacks that count cancellations, and the user presses Escape. Today nothing happens and cancellations stays 0. With the change, Escape clicks Cancel and cancellations becomes 1. A second press, or a later user close, leaves it at 1. Now suppose the user submits valid values. Submissions becomes 1, and the inputs and Submit turn disabled. Pressing Cancel still gives cancellations 1 and closes the form, where today the only option is the close box.

The class summary currently says that a close the user starts cancels the setup. I extend it to name Cancel and Escape as well, so the comment stays true. I also add a `TestCancel` hook next to `TestSubmit`, following the existing test-hook pattern. It lets a test drive the button's path on a form that is never shown. Nothing the parent calls today changes: the constructor signature, `ShowRejected`, `Dismiss`, and the submit behaviour all stay as they are.

A test should pin down three things. First, `TestCancel` on a fresh form calls the cancel callback exactly once and never the submit callback. Second, calling it twice still counts one cancellation. Third, after `TestSubmit` with valid values, `TestCancel` still cancels once even though `TestInputsEnabled` is false. A further case should show that after `Dismiss()`, `TestCancel` calls nothing.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Collects the selection. Submit hands it on once and disables the inputs until the parent's
-    /// rejection enables them again; a close the user starts cancels the setup.
+    /// rejection enables them again; the Cancel button, Escape or a close the user starts cancels
+    /// the setup once, even while a submit is with the parent.
     /// </summary>
     internal sealed class SetupForm : Form {
         // In the order of SetupSelection.Create's parameters, whose names ParamName carries.
@@ -41,6 +42,7 @@
         private readonly bool _suppressDisplay;
         private readonly TextBox[] _inputs = new TextBox[FieldNames.Length];
         private readonly Button _submitButton;
+        private readonly Button _cancelButton;
         private readonly Label _status;
         private bool _dismissed;
 
@@ -98,6 +100,15 @@
             actions.Dock = DockStyle.Bottom;
             actions.FlowDirection = FlowDirection.RightToLeft;
             actions.Padding = new Padding(12);
+            // Added first so the right-to-left flow puts it to the right of Submit.
+            _cancelButton = new Button();
+            _cancelButton.AccessibleName = "Cancel Personal Connect setup";
+            _cancelButton.AutoSize = true;
+            _cancelButton.TabIndex = _inputs.Length + 1;
+            _cancelButton.Text = "Cancel";
+            _cancelButton.UseVisualStyleBackColor = true;
+            _cancelButton.Click += delegate { CancelSetup(); };
+            actions.Controls.Add(_cancelButton);
             _submitButton = new Button();
             _submitButton.AccessibleName = "Submit Personal Connect setup";
             _submitButton.AutoSize = true;
@@ -110,6 +121,7 @@
             Controls.Add(fields);
             Controls.Add(actions);
             AcceptButton = _submitButton;
+            CancelButton = _cancelButton;
         }
 
         internal int InputFieldCount { get { return _inputs.Length; } }
@@ -124,6 +136,8 @@
         }
 
         internal void TestSubmit() { Submit(); }
+
+        internal void TestCancel() { CancelSetup(); }
 
         /// <summary>
         /// The parent refused the submitted values: the inputs take new ones.
@@ -168,6 +182,17 @@
             _onSubmit(selection);
         }
 
+        /// <summary>
+        /// The user chose Cancel: the cancel callback runs once and the form closes. It stays
+        /// available while a submit is pending, as the window's close box does.
+        /// </summary>
+        private void CancelSetup() {
+            if (_dismissed) return;
+            _dismissed = true;
+            _onCancel();
+            if (!IsDisposed) Close();
+        }
+
         private void SetInputsEnabled(bool enabled) {
             foreach (TextBox input in _inputs) input.Enabled = enabled;
             _submitButton.Enabled = enabled;
